Detail lookups often come back with an empty introduction. TMDb only returns text in the configured default language, and many titles, collections and people have no translation for it. Movies and shows then lose their overview and tagline, seasons lose their overview, people lose their biography, and collections lose their overview, even though TMDb has this text in English.

When the default language is not English, movie, TV show, person and collection details should fill only the missing text from English. Text that exists stays untouched. A failed English lookup must never lose the primary result, and cancellation must still abort.

Every client in this scraper is built in the constructor with DefaultLanguage set to Configuration.TMDB_DefaultLanguage. GetMovie, GetTvShow, GetPerson and GetSeries each make one request and pass the TMDbLib object straight to a converter. That converter copies Overview into Intro and Tagline into IntroShort, and for people it copies Biography into Intro. When TMDb has no translation for the configured language, it returns those fields empty rather than in another language. The scraped record then ends up with an empty introduction. The person alias logic in ConvertTMDBPerson prefers Chinese names, so the default language is probably Chinese, and there the gap is common. Biographies and season overviews are especially thin.

The data exists on TMDb in English for nearly everything. So the natural fix is a second request in English, made only when something is actually missing, and used only to fill the empty fields. I want to keep every non-empty localized value as it is. A user who configured Chinese should never see English replace Chinese text that exists.

The cleanest way to make that second request is a second TMDbClient built exactly like the first: same API key fallback, same host, same proxy, but with DefaultLanguage and DefaultImageLanguage set to a fixed "en-US". Every call I make on it then has the same shape as the calls this file already makes on the primary client: GetMovieAsync with a methods value and a token, GetTvShowAsync with methods, null, default and a token, and so on. I could try a per-call language overload or ask TMDb for the Translations append instead. But both lean on parts of the library this file does not use yet. A dedicated client keeps the primary client's DefaultLanguage untouched, so I never have to toggle shared state between calls.

The fallback client needs no configuration, because nothing calls GetImageUrl on it. All image URLs are still built from the primary client and Configuration.TMDbConfig, so GetTMDBCofnig does not need to change. The fallback requests also ask for no appended data. Credits, images, releases, external ids and content ratings still come only from the primary request. I only read Overview, Tagline and Biography from the English objects.

When TMDB_DefaultLanguage is already English, or is empty (in which case TMDb answers in English anyway), a fallback is pointless. In that case I leave the fallback client null. A small static check decides this: a null or whitespace language, or one starting with "en" in any case, counts as English. With the client null, the fallback helper returns null at once, so an English setup makes exactly the same requests and produces exactly the same results as today.

I put the request plumbing in one generic helper that takes a function from the client to a task. It returns null when there is no fallback client. It also blocks with .Result, as every other call here does. The main decision is failure handling. A missing English text is not worth losing the primary result we already hold, so any exception from the fallback request is swallowed and the record keeps its empty fields. Cancellation is the exception to that rule. CancellationToken comes from the shared HTTP client, so if the token is cancelled while the English request is in flight I rethrow. The caller then sees the abort exactly as it would from the primary request, instead of getting a half-finished record after cancelling.

A second helper, Fill, returns the fallback only when the current value is null or whitespace and the fallback is not. This means an English overview that is itself empty never overwrites anything, and a Chinese overview is never touched.

For movies, the trigger is an empty Overview or an empty Tagline. Taglines are missing far more often than overviews, so some movies cost one extra request just for the tagline. I accept that, because IntroShort is a field callers display. Take a movie whose localized response has Overview "" and Tagline "", while the English one has a real overview and tagline. Today Intro and IntroShort come out empty. Afterwards they carry the English text. A movie with a Chinese overview and no tagline keeps its Chinese Intro and gains only the English IntroShort.

For TV shows I check the show's Overview and Tagline, and also whether any entry in Seasons has an empty Overview. I match fallback seasons by SeasonNumber rather than by position. Specials and seasons can be ordered or numbered differently between responses, and matching by number keeps season 0 paired with season 0. Many shows have no season overviews in any language, so the season check will often trigger a request that fills nothing. That costs one extra request per show, never per season, and it is bounded. The season OhterTitle, titles and posters are untouched, since I only fill Overview before ConvertTMDBTvShow runs.

For people, the trigger is an empty Biography. One consequence needs thought: ConvertTMDBPerson uses person.Intro, which comes from Biography, to pick a Chinese alias that appears in the text. With an English biography, those searches run over English text and will usually find nothing. The code then reaches the last-alias branch, which is exactly where an empty biography leads today. So name selection stays practically the same. The difference is only that Intro is no longer empty. An English biography that happens to quote a Chinese alias would now let that alias win, which is the behaviour those loops are meant to have anyway.

For collections, only Overview matters. ConvertTMDBSeries reads it into Intro, and apart from the id and name everything else it reads from a collection is images.

All filling happens in the Get methods, by setting fields on the TMDbLib objects before conversion. ConvertTMDBPerson already mutates AlsoKnownAs this way, so the converters stay unchanged and keep their documented outputs. The search methods stay single-request. Filling search results would double every search and need matching by Id across two result pages. The full record fetched afterwards gets the fallback anyway.

Beyond those methods, the constructor has to build the second client and its comment needs amending, since metadata no longer comes only in TMDB_DefaultLanguage. Dispose has to release and null the fallback client after the primary one, with its comment amended to match.

A test should pin down several things with a Chinese default language. An empty localized overview is filled from English. A non-empty localized overview is kept. A tagline-only gap fills only IntroShort. Season overviews pair by SeasonNumber. A failing English request still returns the localized record. A cancelled token during the English request propagates. With "en-US" configured, no second request is made.

@@ -22,19 +22,75 @@
         public TMDbScarper(MyHttpClient httpClient) : base(httpClient)
         {
             // A missing API key falls back to a placeholder string. Metadata and images both use
-            // TMDB_DefaultLanguage, and requests go through Configuration.WebProxy.
+            // TMDB_DefaultLanguage, and requests go through Configuration.WebProxy. Overviews,
+            // taglines and biographies missing in that language are filled from FallbackLanguage.
             TMDbClient = new TMDbLib.Client.TMDbClient(Configuration.TMDB_ApiKey ?? "YOUR_TMDB_API_KEY",
                 true, "api.themoviedb.org", default, Configuration.WebProxy)
             {
                 DefaultImageLanguage = Configuration.TMDB_DefaultLanguage,
                 DefaultLanguage = Configuration.TMDB_DefaultLanguage,
             };
+            // When the default language already is English there is nothing to fall back to.
+            if (!IsFallbackLanguage(Configuration.TMDB_DefaultLanguage))
+            {
+                FallbackTMDbClient = new TMDbLib.Client.TMDbClient(Configuration.TMDB_ApiKey ?? "YOUR_TMDB_API_KEY",
+                    true, "api.themoviedb.org", default, Configuration.WebProxy)
+                {
+                    DefaultImageLanguage = FallbackLanguage,
+                    DefaultLanguage = FallbackLanguage,
+                };
+            }
         }
 
 
         public override ScraperServerProvider ScraperServerProvider => ScraperServerProvider.TMDb;
 
         private TMDbClient TMDbClient { get; set; }
+
+        /// <summary>
+        /// Language used for text that TMDb has no translation for in TMDB_DefaultLanguage.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+
+        /// <summary>
+        /// Only used for text fields, never for image URLs, so it needs no configuration.
+        /// Null when TMDB_DefaultLanguage is empty or already English.
+        /// </summary>
+        private TMDbClient FallbackTMDbClient { get; set; }
+
+        private static bool IsFallbackLanguage(string language)
+        {
+            return string.IsNullOrWhiteSpace(language) || language.Trim().StartsWith("en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs one request on the fallback client. Returns null when there is no fallback client
+        /// or the request fails, so missing translations never cost the primary result.
+        /// Cancellation still propagates.
+        /// </summary>
+        private T GetFallback<T>(Func<TMDbClient, System.Threading.Tasks.Task<T>> request) where T : class
+        {
+            if (FallbackTMDbClient == null)
+                return null;
+            try
+            {
+                return request(FallbackTMDbClient).Result;
+            }
+            catch
+            {
+                if (CancellationToken.IsCancellationRequested)
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the localized value unless it is empty and the fallback has text.
+        /// </summary>
+        private static string Fill(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(fallback) ? fallback : value;
+        }
        
         /// <summary>
         /// Taken from the shared HTTP client, so cancelling that client's token source also aborts
@@ -172,6 +228,17 @@
                 TMDbLib.Objects.Movies.MovieMethods.Credits | TMDbLib.Objects.Movies.MovieMethods.Images | TMDbLib.Objects.Movies.MovieMethods.Releases,
                 CancellationToken).Result;
 
+            if (string.IsNullOrWhiteSpace(tmdbMovie.Overview) || string.IsNullOrWhiteSpace(tmdbMovie.Tagline))
+            {
+                var fallbackMovie = GetFallback(c => c.GetMovieAsync(searchMovie.Id,
+                    default(TMDbLib.Objects.Movies.MovieMethods), CancellationToken));
+                if (fallbackMovie != null)
+                {
+                    tmdbMovie.Overview = Fill(tmdbMovie.Overview, fallbackMovie.Overview);
+                    tmdbMovie.Tagline = Fill(tmdbMovie.Tagline, fallbackMovie.Tagline);
+                }
+            }
+
             return ConvertTMDBMovie(tmdbMovie);
         }
 
@@ -184,19 +251,56 @@
                 TMDbLib.Objects.TvShows.TvShowMethods.Credits | TMDbLib.Objects.TvShows.TvShowMethods.Images | TMDbLib.Objects.TvShows.TvShowMethods.ExternalIds | TMDbLib.Objects.TvShows.TvShowMethods.ContentRatings,
                 null, default, CancellationToken).Result;
 
+            // Seasons are matched by number, so specials pair with specials.
+            var needsSeasonText = tmdbTvShow.Seasons?.Any(i => string.IsNullOrWhiteSpace(i.Overview)) == true;
+            if (string.IsNullOrWhiteSpace(tmdbTvShow.Overview) || string.IsNullOrWhiteSpace(tmdbTvShow.Tagline) || needsSeasonText)
+            {
+                var fallbackTvShow = GetFallback(c => c.GetTvShowAsync(searchTvShow.Id,
+                    default(TMDbLib.Objects.TvShows.TvShowMethods), null, default, CancellationToken));
+                if (fallbackTvShow != null)
+                {
+                    tmdbTvShow.Overview = Fill(tmdbTvShow.Overview, fallbackTvShow.Overview);
+                    tmdbTvShow.Tagline = Fill(tmdbTvShow.Tagline, fallbackTvShow.Tagline);
+                    if (tmdbTvShow.Seasons != null && fallbackTvShow.Seasons != null)
+                    {
+                        foreach (var season in tmdbTvShow.Seasons)
+                        {
+                            var fallbackSeason = fallbackTvShow.Seasons.FirstOrDefault(i => i.SeasonNumber == season.SeasonNumber);
+                            season.Overview = Fill(season.Overview, fallbackSeason?.Overview);
+                        }
+                    }
+                }
+            }
+
             return ConvertTMDBTvShow(tmdbTvShow);
         }
         public override Person GetPerson(Person searchPerson)
         {
             GetTMDBCofnig();
-            return ConvertTMDBPerson(TMDbClient.GetPersonAsync(searchPerson.Id,
-                default, CancellationToken).Result);
+            var tmdbPerson = TMDbClient.GetPersonAsync(searchPerson.Id,
+                default, CancellationToken).Result;
+            // The filled biography is also the text the Chinese alias search looks in.
+            if (string.IsNullOrWhiteSpace(tmdbPerson.Biography))
+            {
+                var fallbackPerson = GetFallback(c => c.GetPersonAsync(searchPerson.Id,
+                    default, CancellationToken));
+                if (fallbackPerson != null)
+                    tmdbPerson.Biography = Fill(tmdbPerson.Biography, fallbackPerson.Biography);
+            }
+            return ConvertTMDBPerson(tmdbPerson);
         }
 
         public override Series GetSeries(Series searchSeries)
         {
             GetTMDBCofnig();
-            return ConvertTMDBSeries(TMDbClient.GetCollectionAsync(searchSeries.Id, default, CancellationToken).Result);
+            var tmdbCollection = TMDbClient.GetCollectionAsync(searchSeries.Id, default, CancellationToken).Result;
+            if (string.IsNullOrWhiteSpace(tmdbCollection.Overview))
+            {
+                var fallbackCollection = GetFallback(c => c.GetCollectionAsync(searchSeries.Id, default, CancellationToken));
+                if (fallbackCollection != null)
+                    tmdbCollection.Overview = Fill(tmdbCollection.Overview, fallbackCollection.Overview);
+            }
+            return ConvertTMDBSeries(tmdbCollection);
         }
 
         /// <summary>
@@ -384,7 +488,7 @@
         }
 
         /// <summary>
-        /// The base is disposed before the client. Afterwards every method dereferences the null
+        /// The base is disposed before both clients. Afterwards every method dereferences the null
         /// TMDbClient, so the instance can't be reused.
         /// </summary>
         public override void Dispose()
@@ -392,6 +496,8 @@
             base.Dispose();
             TMDbClient.Dispose();
             TMDbClient = null;
+            FallbackTMDbClient?.Dispose();
+            FallbackTMDbClient = null;
         }
     }
 
